The arena info message carries its day, week, best day and best week results as eight loose ints. Anyone who wants one of these results has to pair the right win with the right total and work out a win rate alone, minding integer division and a total of zero. Let each result be read from the message as one unit that also gives its win rate. The message's own serialisation should treat each win and total as a pair too, so their order is not spelled out four times per direction. Existing fields and the wire layout must stay as they are.

The message holds four results, and each is really two numbers: a win count and a total. The present code never says so. `arena_day_win` and `arena_day_total` are two separate public ints that share a prefix, and the same holds for week, best day and best week. `marshal` writes the eight ints with eight separate calls, and `unmarshal` reads them with eight more. The pairing exists only in the names.

That has two costs. The first falls on whoever reads the message. To show a win rate they must choose the two matching fields, cast before dividing and handle a total of zero. With `arena_day_win` at 7 and `arena_day_total` at 10, a plain `arena_day_win / arena_day_total` is integer division and gives 0, not 0.7. For a role with nothing recorded today, the same expression throws a divide-by-zero exception. Nothing in the message helps with either trap.

The second cost is inside the class. The comment in `marshal` gives the hazard itself: if the day win and day total trade places in only one of the two methods, each value arrives in the other field. Both are ints, so the compiler has no objection and the stream keeps its length. A sent 7 out of 10 would be read as 10 out of 7. That order is currently spelled out four times for writing and four times for reading, so there are eight places to get it wrong.

I want one notion of a win/total pair that serves both needs. A small nested struct, `WinRecord`, holds `win` and `total` as readonly ints and computes `WinRate`. Four read-only properties, `DayRecord`, `WeekRecord`, `BestDayRecord` and `BestWeekRecord`, build it from the existing fields. `marshal` then passes those records to a shared helper, and `unmarshal` passes each pair of fields to the matching helper for reading. I nest the type because the idea belongs to this message, and a type at namespace level could clash with something else in `LANRAREL`.

The obvious alternative is to replace the eight ints with four record fields. That would be tidier on paper, but the ints are public and other code probably reads or assigns them by name, so it would break for no gain on the wire. Keeping the ints as the only storage also means there is nothing to synchronise. A record is built at the moment it is asked for, so it reflects whatever the fields hold then, and a record taken earlier does not change if the fields are later overwritten. That snapshot behaviour is what I would expect from a readonly struct.

For reading, I considered a helper that returns a `WinRecord` which `unmarshal` then unpacks into two fields. I prefer passing both fields by `ref`. It keeps the present style of reading straight into the instance, and it keeps the present behaviour if a read fails between the two ints: the win is already stored and the total is not. Returning a record would leave both fields untouched in that case. The difference is small, but there is no reason to introduce it.

The wire layout has to come out identical. `marshalRecord` writes `win` and then `total`, and the pairs are sent in the order day, week, best day, best week, between `arena_status` and `arena_reset_times`. With a day result of 7 out of 10 and a week result of 20 out of 35, the present code writes 7, 10, 20, 35 after the status. The new code writes 7, 10, 20, 35 through two helper calls. Each value still goes through the int form of `os.marshal`, because the struct's members are ints, so the encoding of each number is the same as well.

`WinRate` returns a double and casts the win before dividing, so 7 out of 10 gives 0.7 and 20 out of 35 gives roughly 0.571. A total of zero gives 0, which seems the most useful answer for a display. The condition is `total > 0`, so a negative total also gives 0 and not a meaningless negative ratio. A caller who must tell "nothing recorded" from "nothing won" can still look at `total` on the record.

I do not clamp a win count that exceeds its total. If a peer sends 10 out of 7, the rate comes out above 1, and I think that is right: the message should report what it received, and a silent cap would hide a fault somewhere else. I also leave out a count of losses. Subtracting win from total would assume that every match not won was lost, and these fields do not say whether a draw can occur.

This does not make a swap impossible. Both pair parameters of `unmarshalRecord` are `ref int`, so handing it the total first would still compile, and the same goes for building a record in one of the properties. What improves is that the order inside a pair is decided in two short helpers that sit next to each other, and each `unmarshalRecord` call and each record property names both halves of one pair on a single line, where a mistake is easy to see. I want the comment in `unmarshal` to state the remaining risk openly, so that nobody reads the helpers as a full guarantee.

The comments need care for another reason. The swap example in `marshal` describes individual writes that will no longer stand there, so it has to point at the helpers instead. The rule that every write keeps the position of its read still applies, both to the single fields and to the order of the pairs. The description at the top of the class should mention the four pairs, since they become part of how the message is meant to be used.

A test should fill all eight counters with distinct values, because equal numbers would hide a swap, then marshal and unmarshal into a fresh instance and compare every field. A round trip alone would miss the same swap made in both helpers, so it should also check that the ints come off the stream in the expected order by reading them one at a time. For the new properties, it should pin that each one draws on its own two fields, that 7 out of 10 gives 0.7 within a small tolerance, and that a total of zero gives 0 without throwing.

@@ -3,6 +3,9 @@
  * uclient_sid. marshal and unmarshal walk the same thirteen fields in declaration order, so that
  * order is the whole wire layout. The constructor zeros every field, and Clone copies each value
  * into a new instance. SizePolicy accepts sizes up to 256.
+ *
+ * Eight of the counters form four win/total pairs: day, week, best day and best week. Each pair
+ * can be read as one WinRecord, and is written and read as a unit, win first and then total.
  */
 using System;
 
@@ -26,6 +29,31 @@
 		public int arena_best_week_total;
 		public int arena_reset_times;
 		public uint uclient_sid;
+
+		// One win/total pair, as the two fields held it when the record was taken.
+		public struct WinRecord
+		{
+			public readonly int win;
+			public readonly int total;
+
+			public WinRecord(int win, int total)
+			{
+				this.win = win;
+				this.total = total;
+			}
+
+			// win divided by total, as a fraction. A total of 0 or less gives 0.
+			public double WinRate
+			{
+				get { return total > 0 ? (double)win / total : 0; }
+			}
+		}
+
+		// Views over the arena fields. The fields stay the only storage.
+		public WinRecord DayRecord { get { return new WinRecord(arena_day_win, arena_day_total); } }
+		public WinRecord WeekRecord { get { return new WinRecord(arena_week_win, arena_week_total); } }
+		public WinRecord BestDayRecord { get { return new WinRecord(arena_best_day_win, arena_best_day_total); } }
+		public WinRecord BestWeekRecord { get { return new WinRecord(arena_best_week_win, arena_best_week_total); } }
 
 		public GetArenaInfo_Re() : base(665)
 		{
@@ -66,20 +94,16 @@
 
 		public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
 		{
-			// Each write here must keep the same position as its read in unmarshal. For example,
-			// swapping arena_day_win and arena_day_total in only one method would deliver each
-			// value in the other field.
+			// Each write here must keep the same position as its read in unmarshal. This holds for
+			// the order of the win/total pairs too. The order inside a pair is set by marshalRecord
+			// and unmarshalRecord.
 			os.marshal(roleid);
 			os.marshal(arena_rank);
 			os.marshal(arena_status);
-			os.marshal(arena_day_win);
-			os.marshal(arena_day_total);
-			os.marshal(arena_week_win);
-			os.marshal(arena_week_total);
-			os.marshal(arena_best_day_win);
-			os.marshal(arena_best_day_total);
-			os.marshal(arena_best_week_win);
-			os.marshal(arena_best_week_total);
+			marshalRecord(os, DayRecord);
+			marshalRecord(os, WeekRecord);
+			marshalRecord(os, BestDayRecord);
+			marshalRecord(os, BestWeekRecord);
 			os.marshal(arena_reset_times);
 			os.marshal(uclient_sid);
 
@@ -90,23 +114,34 @@
 		{
 			// Every field is read by ref into this instance. A new field must be added here at the
 			// same position as in marshal, and also to the constructor and Clone, or copies will
-			// not carry it.
+			// not carry it. Both refs of a pair are ints, so the compiler does not catch a win and
+			// a total passed in the wrong order.
 			os.unmarshal(ref roleid);
 			os.unmarshal(ref arena_rank);
 			os.unmarshal(ref arena_status);
-			os.unmarshal(ref arena_day_win);
-			os.unmarshal(ref arena_day_total);
-			os.unmarshal(ref arena_week_win);
-			os.unmarshal(ref arena_week_total);
-			os.unmarshal(ref arena_best_day_win);
-			os.unmarshal(ref arena_best_day_total);
-			os.unmarshal(ref arena_best_week_win);
-			os.unmarshal(ref arena_best_week_total);
+			unmarshalRecord(os, ref arena_day_win, ref arena_day_total);
+			unmarshalRecord(os, ref arena_week_win, ref arena_week_total);
+			unmarshalRecord(os, ref arena_best_day_win, ref arena_best_day_total);
+			unmarshalRecord(os, ref arena_best_week_win, ref arena_best_week_total);
 			os.unmarshal(ref arena_reset_times);
 			os.unmarshal(ref uclient_sid);
 
 			return os;
             
+		}
+
+		// These two methods fix the wire order inside every pair: win, then total. Swapping it in
+		// only one of them would deliver each value in the other field.
+		private static void marshalRecord(LANRAREL.Common.OctetsStream os, WinRecord record)
+		{
+			os.marshal(record.win);
+			os.marshal(record.total);
+		}
+
+		private static void unmarshalRecord(LANRAREL.Common.OctetsStream os, ref int win, ref int total)
+		{
+			os.unmarshal(ref win);
+			os.unmarshal(ref total);
 		}
 
 		internal override bool SizePolicy(int size)
